Two of the single-panel site installer variants, the ones whose panel name comes from ProductBranding, show only the generic installer title. Their description names the panel, but their title does not, so the two cannot be told apart by title, nor from the default installer. Other product-specific variants already carry their product name in the title.

Make the title of both variants name the same panel as their description, worded like the other product-specific titles. Users with more than one installer need to see which is which. Descriptions, logos and the default installer's title must stay as they are.

Both variants that take their panel name from ProductBranding return Resources.SiteInstaller as ProductTitle. That is a plain resource with nothing filled in, so the two titles are always the same text. Their ProductDescription goes further: it runs Resources.AboutSinglePanelText through Translations.Format and then inserts the panel constant. The panel is therefore known to each class, but only the description makes use of it.

The file already has a way to build a product-specific title. The EasiCheck variant fills Resources.TextSiteInstaller with its product name, and the comment beside it says two further variants do the same, one of them a single-panel one. So the generic title on these two looks like an omission, not a rule for single-panel installers. The cause is simply that the panel name never reaches ProductTitle.

The fix is to fill TextSiteInstaller with the panel name in both classes. I prefer that to joining Resources.SiteInstaller and the panel name by hand, because word order belongs to the resource text, and a translated template may well put the name somewhere other than the end. It also needs no new resource entry, since the template is already in use with a single name as its argument.

I do not want to write the ProductBranding constant twice in each class, once for the title and once for the description, because that leaves room for the two to drift apart again. A small private static PanelName property in each class gives both members one source. A shared intermediate base class would also work, but it would mean reworking the single-panel variant whose title is already right, and that is more movement than two wrong titles justify. The property is private, so nothing is added to what other code can use.

To see the effect with supposed texts, say SiteInstaller reads "Site Installer", TextSiteInstaller reads "{0} Site Installer", and the two panel constants are "P1" and "P2". Today both variants give "Site Installer". Afterwards the first gives "P1 Site Installer" and the second "P2 Site Installer". If the about template came back from Translations.Format as "Configures the {0} panel.", the first description is "Configures the P1 panel." both before and after, because the same constant is still inserted at the same step.

The title does not go through Translations.Format, and I leave it that way. EasiCheck passes TextSiteInstaller straight to string.Format, so doing the same here keeps the wording consistent. The description keeps its order too: the template is translated first and the panel name goes in afterwards, so the name itself is never translated. Each title is still computed on every read, so it keeps following the current resource values.

The brandings for these two variants each construct their own variant with no arguments, and that continues to work. What callers notice is the longer title on these two variants. It is probably only displayed, in captions and an about box, but it still has to be checked that nothing uses ProductTitle as a key, for instance in a settings folder or a shortcut name. A caption with a tight width is worth a look as well. Two comments stop being accurate: the header's remark about where titles come from, which should now say that only Default takes a plain resource, and the EasiCheck note that lists just two other variants as using the template.

A test should pin down that each of the two titles equals TextSiteInstaller filled with that variant's ProductBranding constant, that the two titles differ from one another, and that neither equals Resources.SiteInstaller. It should also check that each description still contains the same constant as the title, since that agreement is the point of the change. A check that Default still returns Resources.SiteInstaller guards the one variant that is meant to stay generic.

@@ -1,7 +1,8 @@
 /*
  * Supplies the product name, description and logos for several site installer variants. The
  * abstract base returns the same three logo images from resources, and each nested class supplies
- * only its own title and description. Titles either come straight from a resource or fill a shared
+ * only its own title and description. Default takes its title straight from a resource because it
+ * has no panel to name. Every other variant builds its title by filling a shared
  * template with a product name. AECU, Jaltetia and Aras descriptions first pass a shared template
  * through Translations.Format, then insert a panel name. Default must be given a company title
  * when it is constructed.
@@ -68,7 +69,7 @@
             public override string ProductTitle
             {
                 // TextSiteInstaller is a template; the product name fills its placeholder.
-                // RadioPlus and AECU build their titles the same way.
+                // Every variant except Default builds its title the same way.
                 get { return string.Format(Resources.TextSiteInstaller, Resources.EasiCheck); }
             }
 
@@ -114,24 +115,42 @@
 
         public class Jaltetia : SiteInstallerProduct
         {
+            /// <summary>
+            /// The panel this variant is for. The title and the description both read it, so they
+            /// always name the same panel.
+            /// </summary>
+            private static string PanelName
+            {
+                get { return ProductBranding.JaltetiaDallatia.COP3000; }
+            }
+
             public override string ProductTitle
             {
-                get { return Resources.SiteInstaller; }
+                get { return string.Format(Resources.TextSiteInstaller, PanelName); }
             }
 
             public override string ProductDescription
             {
                 // Same two-step formatting as AECU, with the panel name taken from ProductBranding
                 // instead of Resources.
-                get { return string.Format(Translations.Format(Resources.AboutSinglePanelText), ProductBranding.JaltetiaDallatia.COP3000); }
+                get { return string.Format(Translations.Format(Resources.AboutSinglePanelText), PanelName); }
             }
         }
 
         public class Aras : SiteInstallerProduct
         {
+            /// <summary>
+            /// The panel this variant is for. The title and the description both read it, so they
+            /// always name the same panel.
+            /// </summary>
+            private static string PanelName
+            {
+                get { return ProductBranding.ArasDallatia.FIRAS2000; }
+            }
+
             public override string ProductTitle
             {
-                get { return Resources.SiteInstaller; }
+                get { return string.Format(Resources.TextSiteInstaller, PanelName); }
             }
 
             public override string ProductDescription
@@ -140,8 +159,7 @@
                 {
                     // Same two-step formatting as AECU and Jaltetia, with the panel name taken from
                     // ProductBranding.
-                    return string.Format(Translations.Format(Resources.AboutSinglePanelText),
-                        ProductBranding.ArasDallatia.FIRAS2000);
+                    return string.Format(Translations.Format(Resources.AboutSinglePanelText), PanelName);
                 }
             }
         }
